A research entry records the item configs of every item it accepts, but other code can only ask whether an identifier is present, not which configs belong to it. A journal page or similar reader should be able to get the configs collected for one identifier, and all of them in the order the items were accepted, without being able to alter the entry's own records.

The header describes the entry as keeping at most one item per identifier and copying that item's configs into a map keyed by the identifier. The public question next to that map is HasIdentifier, which only calls ContainsKey. So the configs are stored with care, but the answer that comes out is a yes or no. Anything that wants to show or compare what was collected probably has to go back to the original item, which defeats the point of keeping a copy.

I want two reads: GetItemConfigs for a single identifier, and GetAllItemConfigs for the entry as a whole. Exposing the dictionary through a property would take less code, but it would let a caller add or clear keys and put the map out of step with the list of accepted items. Returning the stored List directly has a similar flaw on a smaller scale. I therefore return IReadOnlyList and wrap the list with AsReadOnly, so that even a cast back to List fails. The cost is one small wrapper per call, which is acceptable for this kind of query.

An identifier the entry does not hold gives an empty list instead of an exception or null. An item that was accepted with no configs also gives an empty list, so the two cases look alike through GetItemConfigs; HasIdentifier remains the way to tell them apart. For the whole entry I walk researchedObjects and not the map's values, because Dictionary promises no enumeration order while the list is appended to as items are accepted. The result is a fresh list, so a caller can loop over it and add another item to the entry meanwhile without breaking the loop.

Take an entry that accepts item A with configs x and y, then item B, under another identifier, with config y. Today HasIdentifier gives true for both identifiers and there is no call that yields x or y. Afterwards GetItemConfigs gives x, y for A's identifier and y for B's, and an empty list for any third identifier. GetAllItemConfigs gives x, y, y. I keep the repeated y on purpose: each config stands for its place under an identifier, and a caller that wants distinct ones can filter, whereas a caller that needs the repeats could not restore them.

The header should also say that the configs can be read back, since it currently mentions only lookups and progression. HasIdentifier keeps its behaviour. A test should pin down the per-identifier result, the empty result for an unknown identifier, the acceptance order with the repeat retained, and that a combined list obtained earlier does not grow when another item is accepted later. It should also check that an ignored repeat of an identifier contributes nothing to either read.

@@ -2,7 +2,8 @@
  * Collects researchable items under one entry config and keeps at most one item per identifier.
  * Each accepted item is appended to a list, and its item configs are copied into a map keyed by
  * its identifier. The map answers identifier lookups, and the number of accepted items is reported
- * as the entry's progression.
+ * as the entry's progression. The copied configs can be read back, for one identifier or for the
+ * whole entry, but not changed from outside.
  */
 using Elnevel.Entity;
 using Elnevel.Entity.Items;
@@ -68,6 +69,34 @@
             }
         }
 
+        /// <summary>
+        /// Read-only item configs recorded for one identifier. An identifier this entry does not
+        /// hold gives an empty list; use HasIdentifier to tell that from an item without configs.
+        /// </summary>
+        public IReadOnlyList<InventoryItemConfig> GetItemConfigs(ResearchItemIdentifier researchableIdentifier)
+        {
+            if (identifierToEntitiesMap.TryGetValue(researchableIdentifier, out List<InventoryItemConfig> itemConfigs))
+            {
+                return itemConfigs.AsReadOnly();
+            }
+            return new List<InventoryItemConfig>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Read-only snapshot of all recorded item configs, in the order their items were accepted.
+        /// A config recorded under two identifiers appears twice.
+        /// </summary>
+        public IReadOnlyList<InventoryItemConfig> GetAllItemConfigs()
+        {
+            List<InventoryItemConfig> allConfigs = new List<InventoryItemConfig>();
+            // The list is walked instead of the map, whose enumeration order is not guaranteed.
+            foreach (ResearchItemProperty researchable in researchedObjects)
+            {
+                allConfigs.AddRange(GetItemConfigs(researchable.Identifier));
+            }
+            return allConfigs.AsReadOnly();
+        }
+
         public bool HasIdentifier(ResearchItemIdentifier researchableIdentifier)
         {
             if (identifierToEntitiesMap.ContainsKey(researchableIdentifier))
